When the player picks a level in single player, or the multiplayer list is ready to start, the menu hides the screen, moves the background camera on, and asks for the loading scene in the same call. The last camera move is therefore started with no time to be seen. Let whoever sets up the menu scene choose how many seconds it stays up before leaving, on both routes. Zero must be the default and must behave as today. While the menu is waiting to leave, repeated start choices and back presses must have no effect.

Both ways out of the menu have the same shape. LevelSelectionController_LevelSelected hides its screen, calls MenuBackgroundController.Advance(), and in single player builds a SceneNavigationEventArgs from Scene.MenuScene to Scene.GameLoadingScene and passes it to OnSceneDismissed. MultiplayerListController_PrepareForGame does the same for a multiplayer game, with a call to RegisterMultiPlayerDisconnectEvents in between. In neither handler is there any pause between starting the camera and announcing that the scene is finished.

That makes the final Advance() mostly wasted. AppController finds this component and attaches its own handler to SceneDismissed, so the request reaches it inside the same call. That handler probably starts loading right away, in which case the camera has hardly moved before the menu is replaced. How long the camera needs is a property of the scene, so I want the person arranging the scene to choose the time, not a number fixed in code.

A public float on the component suits this, because the class already exposes its collaborators as public fields filled in from the inspector. I call it SceneExitDelay, measure it in seconds and start it at 0f. The component is also added to a camera from code elsewhere in the program, and an instance made that way gets the zero default as well. Nobody has to set anything to keep the present timing, and SceneDismissed keeps its signature, its sender and its arguments.

I considered waiting for the background movement to report that it has finished. That would be more exact, but the only thing these handlers ask of MenuBackgroundController is Advance(), and I would be guessing at a completion signal. Reusing the fade duration is the other temptation, since ScreenFadeController is a field here, but that length belongs to a different effect. A separate value is plainer and can be tuned without disturbing anything else.

The two handlers build identical event arguments, so the wait should live in one place. LeaveForGameLoading decides between leaving now and leaving later, DismissToGameLoading builds the arguments and calls OnSceneDismissed, and a small coroutine joins them when there is a delay. Without the shared path I would have to write the timing twice, and the single player and multiplayer exits could easily drift apart. The level selection branch that stores SelectedLevel and opens the game type screen for a host does not leave the scene, so it never waits.

For zero I want more than a very short wait. A coroutine that yields even once would push the event to a later frame, and a caller that relies on it being raised inside the handler would notice. So LeaveForGameLoading only starts the coroutine when SceneExitDelay is greater than 0f. Zero and negative values both call DismissToGameLoading directly, which keeps the event synchronous and gives a mistyped negative number a harmless meaning.

Take a single player level choice with SceneExitDelay at 0. Today the handler hides the screen, advances the camera once and raises SceneDismissed once before returning; with the new code the sequence is the same. Now take 1.5. The present code has no such setting and still leaves at once. The new code hides and advances, returns from the handler with no event raised, and raises SceneDismissed once after about 1.5 seconds, still from MenuScene to GameLoadingScene.

A delay opens a window that hardly exists today. The hidden screen probably animates away, so a second tap could still reach the handler. With 1.5 seconds and a second level choice at 0.5, an unguarded version would advance the camera again and raise a second dismissal at 2.0. The _isLeavingMenu flag makes the second call return before it touches anything, so there is one camera move and one event. The same check in the multiplayer handler also keeps the disconnect handlers from being registered twice by a repeated start.

Back navigation needs the same care. HandleScreenDismissed advances the camera and then chooses a previous screen, so a late back press during the wait would bring a screen up just before the scene goes away. It returns early while the flag is set, and its summary has to say so, because the description of when the camera advances is otherwise no longer complete. Dialog dismissals go through a different handler, which I leave alone; whether a dialog can appear during the wait still has to be checked.

The flag is set only on the delayed path and is cleared just before the event is raised. If nobody is subscribed, OnSceneDismissed does nothing, and a flag left set would leave the menu ignoring level choices and back presses for good. Clearing it first puts the component in the same state after the event as it has now. With a delay of zero the flag is never set, so none of the new checks can alter the existing behaviour.

In multiplayer I keep RegisterMultiPlayerDisconnectEvents ahead of the wait. A connection can drop during those seconds, and having the handlers in place early is safer than leaving a gap. Every peer running the same scene setup waits for the same length, though I would still check that the loading side tolerates peers arriving slightly apart. WaitForSeconds follows the time scale, so a menu opened while time is stopped would not leave with a positive delay; that is worth a check when choosing a value.

Tests should pin down the default first: with zero, SceneDismissed fires once before either handler returns, and a negative value does the same. With a positive delay, nothing fires during the call and exactly one event with the right scenes follows. A second level choice, a second start and a back event sent inside the wait should cause no extra camera move and no screen change. Finally, a multiplayer level choice should still store the level and open game type selection for the host without waiting.

@@ -6,7 +6,8 @@
  * Multiplayer runs network mode and dinosaur, then level, game type, optional team creation and
  * the player list when hosting, or server selection otherwise, before the same dismissal. Back
  * navigation arrives at HandleScreenDismissed, which picks the previous screen from the sender's
- * type and the event's Context.
+ * type and the event's Context. Both routes out of the scene can be held back by SceneExitDelay,
+ * and while that wait runs, further start choices and back navigation are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public FadeScreenController ScreenFadeController;
 
     /// <summary>
+    /// Seconds the menu scene stays up after the last choice, so the final background camera move
+    /// can be seen before GameLoadingScene is requested. Zero or less leaves at once.
+    /// </summary>
+    public float SceneExitDelay = 0f;
+
+    /// <summary>
     /// The shared app controller, audio controller and GameState are fetched once in Start, and
     /// every handler below reads and writes them.
     /// </summary>
@@ -46,6 +53,11 @@
     private AudioController _audioController;
     private GameState _gameState;
     private PersistenceManager _persistenceManager;
+
+    /// <summary>
+    /// True only while a positive SceneExitDelay is running down.
+    /// </summary>
+    private bool _isLeavingMenu = false;
 
     public event EventHandler<SceneNavigationEventArgs> SceneDismissed;
 
@@ -183,9 +195,14 @@
     /// <summary>
     /// The camera advances when Context is null, or when the sender is not PlayerNameController and
     /// Context is not "Options". For example, PlayerNameController with "QuickFight" does not
-    /// advance, while OptionsController with "MainMenu" does.
+    /// advance, while OptionsController with "MainMenu" does. Nothing at all happens while the menu
+    /// is waiting to leave for GameLoadingScene.
     /// </summary>
     private void HandleScreenDismissed(object sender, ScreenDismissedEventArgs eventArgs) {
+        // A late back press must not bring a screen up again just before the scene goes away.
+        if (_isLeavingMenu) {
+            return;
+        }
         if (eventArgs.Context != null) {
             if (sender.GetType() != typeof(PlayerNameController) && String.Compare(eventArgs.Context.ToString(), "Options") != 0) {
                 MenuBackgroundController.Advance();
@@ -338,15 +355,15 @@
     }
 
     private void LevelSelectionController_LevelSelected(object sender, LevelSelectedEventArgs args) {
+        // A second tap during the exit delay neither moves the camera nor leaves twice.
+        if (_isLeavingMenu) {
+            return;
+        }
         LevelSelectionController.Hide();
         MenuBackgroundController.Advance();
         if (!_gameState.IsMultiPlayer) {
-            // In single player, choosing a level leaves the menu scene straight away for
-            // GameLoadingScene.
-            var dismissedEventArgs = new SceneNavigationEventArgs();
-            dismissedEventArgs.FromScene = Scene.MenuScene;
-            dismissedEventArgs.ToScene = Scene.GameLoadingScene;
-            OnSceneDismissed(dismissedEventArgs);
+            // In single player, choosing a level is the last step before GameLoadingScene.
+            LeaveForGameLoading();
         } else {
             // Multi Player Mode
             _gameState.SelectedLevel = args.SelectedLevel;
@@ -412,6 +429,33 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the menu scene for GameLoadingScene, after SceneExitDelay seconds when that is
+    /// positive and within this call otherwise.
+    /// </summary>
+    private void LeaveForGameLoading() {
+        if (SceneExitDelay > 0f) {
+            _isLeavingMenu = true;
+            StartCoroutine("LeaveForGameLoadingAfterDelay");
+        } else {
+            DismissToGameLoading();
+        }
+    }
+
+    private IEnumerator LeaveForGameLoadingAfterDelay() {
+        yield return new WaitForSeconds(SceneExitDelay);
+        // Cleared before the event is raised, so the menu still responds if nobody is subscribed.
+        _isLeavingMenu = false;
+        DismissToGameLoading();
+    }
+
+    private void DismissToGameLoading() {
+        var eventArgs = new SceneNavigationEventArgs();
+        eventArgs.FromScene = Scene.MenuScene;
+        eventArgs.ToScene = Scene.GameLoadingScene;
+        OnSceneDismissed(eventArgs);
+    }
+
     protected void MultiPlayerNetworkModeSelectionController_MultiPlayerNetworkModeSelected(object sender, MultiPlayerNetworkModeSelectedEventArgs args) {
         MultiPlayerNetworkModeSelectionController.Hide();
         MenuBackgroundController.Advance();
@@ -444,15 +488,16 @@
     }
 
     protected void MultiplayerListController_PrepareForGame(object sender, System.EventArgs args) {
+        // A repeated start during the exit delay must not register the handlers below twice.
+        if (_isLeavingMenu) {
+            return;
+        }
         MultiPlayerListController.Hide();
         MenuBackgroundController.Advance();
         // Registers the multiplayer disconnect handlers before leaving the menu scene for game
-        // loading.
+        // loading, and before any exit delay, so a connection lost during the wait is covered.
         _appController.RegisterMultiPlayerDisconnectEvents();
-        var eventArgs = new SceneNavigationEventArgs();
-        eventArgs.FromScene = Scene.MenuScene;
-        eventArgs.ToScene = Scene.GameLoadingScene;
-        OnSceneDismissed(eventArgs);
+        LeaveForGameLoading();
     }
 
     protected void OptionsController_ChangePlayerNameSelected(object sender, System.EventArgs eventArgs){
